When a component fails during a VPU build step, the SystemBuilderException that reaches the caller carries only the outermost component message. If that exception wraps others, the actual reason, such as a denied file access, shows up only when someone digs through the inner exceptions. The message should also name the nested causes, outermost first and separated by " ---> ", for all six kinds of component failure handled here. Text the message already contains should not be repeated, and a failure without nested causes must keep its present message. The inner exception must stay as it is.

Every handler here ends the same way: it throws a SystemBuilderException built from the component exception's Message, with the component exception itself as the inner exception. The comment in the build data importer handler gives the purpose, which is that callers see the original cause while catching only SystemBuilderException. That holds for a caller who walks the inner exceptions. It does not hold for one who only reads the message, because that text stops at the outermost layer.

This matters because component exceptions tend to be wrappers. A build manager failure probably says something general, while the useful fact sits one or two levels below it. So I want the message to carry the whole chain, and I want that for all six handlers, since each one passes on nothing but the Message of the exception it receives. ComponentHandlerBase calls all six, and handlers for build, code generation, import, metadata and variables derive from it, so a partial treatment would make the text depend on which step happened to fail.

Take a BuildManagerException with the message "Build failed", wrapping one with "Linker exited with code 2", which in turn wraps "Access denied". Today the SystemBuilderException reads "Build failed" and nothing more. With the change it reads "Build failed ---> Linker exited with code 2 ---> Access denied". The inner exception is the same BuildManagerException in both cases, so code that inspects its type keeps working.

I consider appending only the innermost message through GetBaseException, which is shorter. The deepest exception is often the blandest, though: "Access denied" alone does not say that the linker was the one being denied, and the layer between does. Walking InnerException step by step keeps that context for a few more lines of code. The opposite extreme, using the exception's ToString, would drag type names and stack traces into a text that may well be shown to a user.

Wrappers also like to quote the exception they wrap. If a VariableDescriptionHandlerException says "Export failed: disk full" and its inner exception says "disk full", blind joining would give "Export failed: disk full ---> disk full". I therefore skip a cause whose text already occurs in what has been collected, and this example keeps today's message exactly. The check is a plain case-sensitive Contains. It can drop a very short cause that happens to be part of a longer word, but the characters are then in the message anyway, and I accept that over a more elaborate comparison.

Empty messages need some care. A cause with a null or empty message adds nothing, so it is passed over while the walk continues to the exceptions beneath it. If the component exception's own message is empty, the first usable cause becomes the message, without a leading separator. If there is no nested exception at all, the loop never runs and the method returns Message untouched, which is what the handlers pass on today. An AggregateException somewhere in the chain is followed through its InnerException, meaning its first failure only; the others remain reachable through the inner exception.

For the separator I pick " ---> ", the arrow .NET itself uses between nested exceptions in its ToString output. It reads properly whether or not a message ends in a full stop, which a word such as "Cause:" in the middle of a sentence would not, and it keeps the result on one line as long as the messages themselves are single lines.

The shared logic belongs in one private static method of this class, taking an Exception, because all six parameters are exceptions and no handler needs special treatment. That calls for the System namespace, which this file does not import yet. I leave the order inside the handlers alone: the debug log call still comes before the throw and still receives the component exception, and the build exception handler still submits no message, as its comment says. The comment on the inner exception stays true, and I extend it to mention the message as well.

The visible difference is the text of SystemBuilderException.Message whenever there are nested causes. Any code that compares that text for equality would notice, and so would code that prints the message and then the inner messages on its own, which would now show the causes twice. Both are worth a search through the program before this goes in. Code that only checks the exception type or the inner exception gets what it gets now.

Tests should pin down the three-level chain with its exact order and separator, the single exception whose message is unchanged, and the wrapper that already quotes its cause. I would add one with an empty message in the middle of the chain, to prove the walk goes past it, and one with an empty outermost message. Each of the six handlers should be driven once with a nested exception, asserting both the message and that InnerException is the very instance passed in.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Veos.Common.Components.BuildManager.Exceptions;
 using torneTec.Veos.Common.Components.BuildDataImporter;
 using torneTec.Veos.Common.Components.CodeGenerationController.Exceptions;
@@ -24,8 +25,9 @@
 
       this.LogMessageIfDebugBuild(bdie);
       // The component exception is kept as the inner exception so callers can see the original
-      // cause while catching only SystemBuilderException.
-      throw new SystemBuilderException(bdie.Message, bdie);
+      // cause while catching only SystemBuilderException. The message names the nested causes
+      // as well, so that its text alone tells what went wrong.
+      throw new SystemBuilderException(GetMessageWithCauses(bdie), bdie);
     }
 
     /// <summary>
@@ -36,7 +38,7 @@
     {
       // Build and code generation exceptions submit no message and do not remove the context.
       this.LogMessageIfDebugBuild(be);
-      throw new SystemBuilderException(be.Message, be);
+      throw new SystemBuilderException(GetMessageWithCauses(be), be);
     }
 
     /// <summary>
@@ -50,7 +52,7 @@
       RawBuilderMessage.RemoveContext();
 
       this.LogMessageIfDebugBuild(bme);
-      throw new SystemBuilderException(bme.Message, bme);
+      throw new SystemBuilderException(GetMessageWithCauses(bme), bme);
     }
 
     /// <summary>
@@ -63,7 +65,7 @@
       RawBuilderMessage.RemoveContext();
 
       this.LogMessageIfDebugBuild(cgce);
-      throw new SystemBuilderException(cgce.Message, cgce);
+      throw new SystemBuilderException(GetMessageWithCauses(cgce), cgce);
     }
 
     /// <summary>
@@ -76,7 +78,7 @@
       RawBuilderMessage.RemoveContext();
 
       this.LogMessageIfDebugBuild(vdhe);
-      throw new SystemBuilderException(vdhe.Message, vdhe);
+      throw new SystemBuilderException(GetMessageWithCauses(vdhe), vdhe);
     }
 
     /// <summary>
@@ -86,7 +88,45 @@
     protected void HandleCodeGenerationException(CodeGenerationException cge)
     {
       this.LogMessageIfDebugBuild(cge);
-      throw new SystemBuilderException(cge.Message, cge);
+      throw new SystemBuilderException(GetMessageWithCauses(cge), cge);
+    }
+
+    /// <summary>
+    /// Gets the message of a component exception, followed by the messages of its nested causes.
+    /// </summary>
+    /// <param name="exception">The component exception that occured.</param>
+    /// <returns>
+    /// The messages from the outermost to the innermost exception. Without nested causes this is
+    /// the unchanged message of <paramref name="exception"/>.
+    /// </returns>
+    private static string GetMessageWithCauses(Exception exception)
+    {
+      // Same separator as the framework uses for nested exceptions.
+      const string separator = " ---> ";
+
+      string message = exception.Message;
+
+      for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+      {
+        string causeMessage = cause.Message;
+
+        if (string.IsNullOrEmpty(causeMessage))
+        {
+          continue;
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+          message = causeMessage;
+        }
+        else if (!message.Contains(causeMessage))
+        {
+          // Wrapping exceptions often quote their cause, such text is not repeated.
+          message += separator + causeMessage;
+        }
+      }
+
+      return message;
     }
 
   }
